Three of the nested helper classes, RowsContext, DialogCloseHandler and LogWindow, each carry their own copy of the same dialog field and the same close-and-return-a-completed-task method. Any future change to how these dialogs close would have to be made three times and could drift between them. They should share one implementation, and existing callers must keep working unchanged.

Today RowsContext, DialogCloseHandler and LogWindow are three sealed classes with identical bodies. Each has a public Window field named Dialog and an internal CloseWindow method that calls Dialog.Close() and returns Task.CompletedTask. Only RowsContext documents what the method is for. The other two repeat the code without the summary. Nothing distinguishes them except the class name, which each creating site uses to say which dialog it is closing.

The simplest fix that keeps those names is a small abstract base class, nested in MainWindow like the others, that owns the Dialog field and the CloseWindow method. The three existing classes then derive from it with empty bodies. Folding them into one class is not an option. Elsewhere in the program, code creates them by name, for example new LogWindow() and new RowsContext(), and probably assigns Dialog and passes CloseWindow as an asynchronous callback. Keeping the three names as thin subclasses means those sites still compile, still set the same public field, and still bind to a method with the same name, accessibility and Task return type. The base class is private, and so are the subclasses, so C# accessibility rules allow the inheritance. The base must not be sealed, because sealed classes cannot be derived from.

SettingsDialog also has a Dialog field and a CloseDialog method with the same body. I am leaving it alone. Its closing method has a different name and sits next to CloseAndRefresh, which closes and then posts a follow-up. Making it derive from the base would add a second, differently named way to close the same dialog and would blur the class's role. This change stays limited to the three classes whose only job is closing a dialog. The RowsContext summary moves onto the base method so the explanation survives in one place. The file header's claim that none of these classes has a constructor is still true, since the base declares none either.

Behaviour stays the same in every case. Take a caller that creates a LogWindow, sets Dialog to some window, and invokes CloseWindow. Before, the window's Close() runs once and the returned task has already completed. After, the inherited method does exactly the same. A RowsContext whose Dialog was never set throws a NullReferenceException from Dialog.Close() both before and after. I am not adding a null guard, because that would be a behaviour change outside this task.

Two things remain to confirm. Nothing else in the program may declare a type with the new base class's name, and no other partial declaration may exist for these three classes. They are not marked partial, so the second holds. A test only needs to pin down that each of the three types still exposes a settable Dialog and that CloseWindow closes it and returns a completed task.

@@ -296,7 +296,11 @@
         }
     }
 
-    private sealed class RowsContext
+    /// <summary>
+    /// Shared base for contexts whose only job is to close one captured dialog; Dialog is set by
+    /// the caller before CloseWindow runs.
+    /// </summary>
+    private abstract class DialogCloseContext
     {
         public Window Dialog;
 
@@ -309,6 +313,10 @@
             Dialog.Close();
             return Task.CompletedTask;
         }
+    }
+
+    private sealed class RowsContext : DialogCloseContext
+    {
     }
 
     private sealed class BandLabelBuilder
@@ -334,26 +342,12 @@
         }
     }
 
-    private sealed class DialogCloseHandler
-    {
-        public Window Dialog;
-
-        internal Task CloseWindow()
-        {
-            Dialog.Close();
-            return Task.CompletedTask;
-        }
-    }
-
-    private sealed class LogWindow
-    {
-        public Window Dialog;
-
-        internal Task CloseWindow()
-        {
-            Dialog.Close();
-            return Task.CompletedTask;
-        }
+    private sealed class DialogCloseHandler : DialogCloseContext
+    {
+    }
+
+    private sealed class LogWindow : DialogCloseContext
+    {
     }
 
     private sealed class SettingsDialog
